The allowed ranges of the numeric settings exist only as comments. A settings file that is damaged, hand-edited or left by another build can therefore load a quality level of 9 or a volume of -3, and the game uses it unchecked. Values read back should always be usable: quality, sensitivities, rotation speed and volumes go to the nearest allowed value, an unknown antialiasing choice becomes FXAA, and each camera direction becomes plainly normal or inverted. Other code should be able to read the limits too. Valid settings, the defaults and the saved format must stay as they are.

The class is a plain bag of public fields, and its limits live in prose. The comment over quality says levels go from 0 to 5, the one over antiAliasing lists 1 to 4, the sensitivities are said to run 1 to 10 or 1 to 20, and volumes 0 to 10. Nothing in those declarations enforces any of it. Each is an ordinary int with an initial value, so any integer the JSON holds lands in the field.

That matters because the values go straight to work. SettingsManager reads the file with JsonUtility.FromJson, hands quality to QualitySettings.SetQualityLevel and passes the four volumes to the mixer. It does repair an unusable resolution and null colour arrays, so a bad file is already an expected case there, but I know of no similar repair for the numbers.

Take a file with quality at 9 and musicVolume at -3. Under the present lines the loaded object holds exactly 9 and -3, and those are the numbers passed on. With the limits applied on reading, quality becomes 5 and musicVolume becomes 0. A file with cameraSensitivity at 15 gives 15 both before and after, since that scale reaches 20, while a cursorSensitivity of 15 comes back as 10.

The obvious alternative is a public method that SettingsManager calls after loading. It would work, but the guarantee would then depend on every reader remembering the call. Unity already offers a hook for this: a serializable class that implements ISerializationCallbackReceiver has OnAfterDeserialize called once its fields are filled, and JsonUtility honours it. The existing FromJson call then returns corrected settings without a change of its own, and the rule sits beside the fields it concerns.

Turning the fields into properties with checking setters is the other tempting route. I reject it because Unity's serializer works on fields, so the saved names would be at risk, and so would any code that uses these members as fields. Constants are safe in that respect: the serializer ignores them, so the JSON gains no new entries and existing files keep their meaning.

The limits themselves become public constants next to the settings they bound, and the comments refer to them instead of repeating the figures. A settings menu with sliders probably has its own copies of these numbers today, and it can read them from here later. I keep every default as it is: quality stays 3, cursor sensitivity 5, camera sensitivity 10, the master volume 10. Only the antialiasing default is written through a constant, and that constant is still 2.

Antialiasing deserves different treatment from the rest. Quality, sensitivity and volume are scales, so the nearest end is a sensible reading of a value that overshoots. The antialiasing number is a choice from a list, and 7 is not a stronger form of 4. Clamping it would silently select TAA for a number that says nothing of the kind. An unknown choice therefore falls back to 2, FXAA, which is what a fresh object holds. The same goes for 0, which lies just below the valid choices.

The two camera directions are signs rather than ranges, so a plain clamp between -1 and 1 would be wrong: it would let 0 through, and a direction of 0 probably stops the camera on that axis. I take anything negative as -1 and everything else as 1. That keeps the evident intent of a value such as -4, and gives 0 the normal direction.

Some numbers I leave alone on purpose. The fields fpsLimit and vSyncCount are handed to Unity as they are, and Unity gives meaning to values beyond the ones used here, such as a target frame rate of -1. The class states no upper or lower limit for the frame rate, so inventing one would change results for files that work today. The on/off settings and the colours are likewise outside this change, which concerns only numbers with a known set of valid values.

The interface also demands OnBeforeSerialize, and I leave that empty. Limiting at write time as well would blur where the rule applies, and the next read corrects a stray value anyway. One consequence is that a bad number stays in the file until the settings are next saved, which does no harm because every load repairs it. Another is that code assigning a field directly at run time is not checked; a stray assignment shows up uncorrected until the settings are read again.

The callback is not limited to JSON. SettingsManager holds a public GameSetting field, so if it is a component, as is probable, Unity also runs the callback when it restores that object. Unity may do so away from the main thread, which is why the method should touch only the object's own integers and call nothing of Unity's but Mathf.Clamp. It is also idempotent: a second run over corrected values changes nothing, so repeated calls are harmless. A new GameSetting() does not go through the callback and does not need to, as its defaults already satisfy the limits.

A test should go through JsonUtility.FromJson rather than call the callback by hand, because the link between the two is what the feature rests on. It should pin both ends of each scale and one step beyond them: quality -1, 0, 5 and 6 giving 0, 0, 5 and 5, and the same pattern for terrainQuality, the three camera and cursor scales and all four volumes. Antialiasing 0 and 5 should both give 2, while 1 and 4 survive. Directions of 0 and -4 should give 1 and -1. Finally, writing a default object and reading it back should return the same values, and the written text should contain none of the limit names.

@@ -1,14 +1,17 @@
 using System;
 using Common;
+using UnityEngine;
 
 /// <summary>
 /// The player's settings, kept by SettingsManager in a JSON file under the persistent data path.
 /// A new GameSetting holds the defaults of a first start: English, Normal difficulty (so every
 /// gameplay toggle On), fullscreen at the screen's resolution, vsync on, Good quality, 60 fps,
 /// FXAA, middle sensitivities and full volumes.
+/// Values with a Min and Max below are brought into that range whenever the settings are read,
+/// so a damaged or hand-edited file still gives usable ones.
 /// </summary>
 [Serializable]
-public class GameSetting
+public class GameSetting : ISerializationCallbackReceiver
 {
     #region General
 
@@ -42,7 +45,13 @@
     public int vSyncCount = 1;
 
     /// <summary>
-    /// Quality levels 0 (Fastest) to 5 (Fantastic).
+    /// Quality levels, from Fastest to Fantastic.
+    /// </summary>
+    public const int MinQuality = 0;
+    public const int MaxQuality = 5;
+
+    /// <summary>
+    /// Both run MinQuality to MaxQuality.
     /// </summary>
     public int quality = 3;
     public int terrainQuality = 3;
@@ -52,7 +61,11 @@
     /// <summary>
     /// The post-process antialiasing mode plus one: 1 off, 2 FXAA, 3 SMAA, 4 TAA.
     /// </summary>
-    public int antiAliasing = 2;
+    public const int MinAntiAliasing = 1;
+    public const int MaxAntiAliasing = 4;
+    public const int DefaultAntiAliasing = 2;
+
+    public int antiAliasing = DefaultAntiAliasing;
 
     public bool autoOptimization = true;
 
@@ -71,8 +84,13 @@
     public bool isCameraLeftSide = false;
 
     /// <summary>
-    /// Cursor sensitivity and camera rotation speed run 1 to 10, camera sensitivity 1 to 20.
+    /// Limits of the sensitivities and the rotation speed. All three start at MinSensitivity.
     /// </summary>
+    public const int MinSensitivity = 1;
+    public const int MaxCursorSensitivity = 10;
+    public const int MaxCameraSensitivity = 20;
+    public const int MaxCameraRotationSpeed = 10;
+
     public int cursorSensitivity = 5;
     public int cameraSensitivity = 10;
     public int cameraRotationSpeed = 5;
@@ -84,7 +102,13 @@
     #region Sound
 
     /// <summary>
-    /// Volumes run 0 (silent) to 10 (full). soundVolume is the master volume.
+    /// Volumes run MinVolume (silent) to MaxVolume (full).
+    /// </summary>
+    public const int MinVolume = 0;
+    public const int MaxVolume = 10;
+
+    /// <summary>
+    /// soundVolume is the master volume.
     /// </summary>
     public int soundVolume = 10;
     public int musicVolume = 10;
@@ -114,4 +138,49 @@
     public OnOffNull objectLifetime = OnOffNull.On;
 
     #endregion Gameplay
+
+    #region Reading
+
+    /// <summary>
+    /// Nothing to prepare: the settings are written as they stand.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Called by Unity, JsonUtility included, once the fields have been read. It may run outside
+    /// the main thread, so it only touches this object's own values.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        quality = Mathf.Clamp(quality, MinQuality, MaxQuality);
+        terrainQuality = Mathf.Clamp(terrainQuality, MinQuality, MaxQuality);
+
+        // A choice from a list, not a scale: the nearest one would mean nothing.
+        if (antiAliasing < MinAntiAliasing || antiAliasing > MaxAntiAliasing)
+            antiAliasing = DefaultAntiAliasing;
+
+        cameraHorizontal = ToDirection(cameraHorizontal);
+        cameraVertical = ToDirection(cameraVertical);
+
+        cursorSensitivity = Mathf.Clamp(cursorSensitivity, MinSensitivity, MaxCursorSensitivity);
+        cameraSensitivity = Mathf.Clamp(cameraSensitivity, MinSensitivity, MaxCameraSensitivity);
+        cameraRotationSpeed = Mathf.Clamp(cameraRotationSpeed, MinSensitivity, MaxCameraRotationSpeed);
+
+        soundVolume = Mathf.Clamp(soundVolume, MinVolume, MaxVolume);
+        musicVolume = Mathf.Clamp(musicVolume, MinVolume, MaxVolume);
+        ambianceVolume = Mathf.Clamp(ambianceVolume, MinVolume, MaxVolume);
+        uiVolume = Mathf.Clamp(uiVolume, MinVolume, MaxVolume);
+    }
+
+    /// <summary>
+    /// -1 (inverted) for a negative value, otherwise 1 (normal).
+    /// </summary>
+    private static int ToDirection(int value)
+    {
+        return value < 0 ? -1 : 1;
+    }
+
+    #endregion Reading
 }
